On the marketing-event form, the bonus-scale tab, the per-legal-entity goods totals tab and the caption of the goods tab follow the event type only for the type codes the row-change action knows. A row with any other code keeps whatever the previously selected row left behind, so the same event can look different depending on where the user came from. The tabs should depend on the current row alone: an unknown type should show neither extra tab and the default goods caption. Known types and the recommended distributors tab must behave as they do now.

The switch over typeEventId is the only place where the bonus-scale tab, the totals tab and the goods caption are decided, and each case changes the form directly. A case that matches brings those three things to a definite state. A code that matches no case changes none of them, and the comment above the switch says so openly: such codes leave the tabs as they are.

That is the defect. The form outlives the row, so "as they are" means "as the last recognised row left them". The detail tabs then describe the previous event and not the current one, and the user has no sign that this is so. A bonus scale offered under an event whose type has nothing to do with one invites wrong data entry.

Take a concrete walk. The user stands on a row of type 20: the tab "Шкала бонуса" is placed at position 1 and the tab keyed "Товары" is captioned "Бонус с реф. ценами". The user then moves to a row with a code that no case lists, say 90. Under the present lines nothing in the switch runs, so both the bonus tab and the bonus caption stay. Arriving at the same row from one of type 10 instead leaves "Товары. Итого по ЮЛ" at position 1 and the caption "Товары". One row, two different forms.

An empty ID_EVENT_TYPE probably takes the same path, since Utils.GetInt most likely turns it into 0 and 0 is not listed either. I still have to confirm that conversion, but if it holds, a freshly created event is the commonest way to meet the problem, because its type is not chosen yet.

The smallest remedy is a default branch that repeats the body for 50 and 70, as those types already mean "neither extra tab, default caption". I do not want a further copy of that body. The present cases spell out the same check-then-remove and check-then-add sequences with the tab names as repeated literals, and it is exactly this shape that lets a path forget part of the state. A further type group would have to remember every tab again.

So I separate deciding from doing. Before the switch I set extraTab and extraGridCode to null and goodsCaption to GoodsTab. The cases only overwrite these values, and a single step after the switch brings the form into line. A code that nobody lists simply keeps the starting values, so the form reaches a definite state on every path without a special branch.

I use one extraTab variable and not two flags because the cases never want both tabs at once: the group with 10 wants the totals, the group with 20 wants the bonus scale, and 50 and 70 want neither. One variable makes the combination of both impossible to express, which matches the rule as it stands.

The order inside the new step matters. Today the case for 20 first removes the totals tab and then adds the bonus tab at position 1, and the case for 10 does the mirror image. I keep removals ahead of the addition. If I added first, both tabs would exist for a moment, and if the tab about to go were the selected one, the control could well settle on a different neighbour afterwards. The final order of tabs would match, but the selection might not, and that is not something this work should alter.

With the new lines, the move from 20 to 90 leaves extraTab at null. It differs from BonusScaleTab, so the bonus tab goes; it differs from ContractorTotalsTab too, but no such page is present and nothing happens; no tab is shown, and the caption becomes "Товары". Coming from 10, the totals tab goes instead and the caption is again "Товары". Both routes now meet. The move from 10 to 20 gives what it gives today: totals gone, bonus scale at position 1, caption "Бонус с реф. ценами".

For this to read well, RemoveTabPage has to accept a key that is not there. At present it relies on its callers, because IndexOfKey returns -1 and indexing with that throws. I move the check inside, so it returns early, and its comment has to change with it. The adding side gets a counterpart, ShowTabPage, which leaves an existing page alone, looks the grid up only when the page is missing, and does nothing if the form has no such grid. These are the conditions the cases apply today.

The distributors part keeps its rule: without distributors the tab goes, with them it is placed at TabPages.Count. It uses the same two helpers, so there is one way to show or hide a tab. I leave the outer test for the MARKETING_DISTRIBUTORS grid where it is, because without that grid the query should not run and an existing tab should not be touched. ShowTabPage looks that grid up a second time when the tab is missing, which I accept for the sake of one signature.

One consequence deserves attention. Setting the caption requires a tab keyed "Товары", and the present comment says that it must exist. Until now that held only for listed types; it now holds for every row that gets as far as the switch. The early return for a missing MARKETING_GOODS grid makes it likely that the tab is there whenever we arrive, though that link between grid and tab is still to be checked. I do not swallow a missing tab silently, since that would hide a misconfigured form for the known types as well.

The tab names become constants because each key now serves both the decision and the step that applies it, and a mistyped letter in one of them would quietly leave a tab standing. GoodsTab doubles as the default caption, since key and caption are the same text. The strings themselves stay character for character, because pages are found by them.

A test should run the action over pairs of rows and compare the resulting keys, their order and the goods caption. The important pairs are 20 then 90 and 10 then 90, which must end alike, and 20 then 50, which must equal them. Moving between 10 and 20 in both directions pins down position 1 and the caption, and repeating the same row must leave the tabs unchanged. A form without the MARKETING_BONUS_SCALE grid should pass through type 20 with no extra tab and no exception.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the detail tabs of the marketing-event form when the current row changes. Execute reads
- * the event type from ID_EVENT_TYPE and, for each group of type codes, adds or removes the
- * bonus-scale tab and the per-legal-entity goods totals tab and sets the caption of the goods tab.
+ * the event type from ID_EVENT_TYPE, works out which of the bonus-scale tab and the
+ * per-legal-entity goods totals tab applies and how the goods tab is captioned, and then brings the
+ * form to that state. A type that is not listed gets neither extra tab and the default caption.
  * It then shows the recommended distributors tab when the business layer reports distributors for
  * the event and hides it otherwise. Every add and remove is guarded by a ContainsKey check, so
  * running it again for the same row leaves the tab set as it is.
@@ -16,6 +17,12 @@
 
     public class MarketContractFDRowChangedAction : IPluginGridActionEx, IPluginGridAction
     {
+        // Keys of the detail tabs managed here; GoodsTab is also the default caption of its tab.
+        private const string GoodsTab = "Товары";
+        private const string BonusScaleTab = "Шкала бонуса";
+        private const string ContractorTotalsTab = "Товары. Итого по ЮЛ";
+        private const string DistributorsTab = "Рекомендуемые дистрибьюторы";
+
         public void Execute(IGridController gridController, DataRow row)
         {
             if ((gridController == null) || (row == null))
@@ -30,14 +37,18 @@
             }
             int typeEventId = Utils.GetInt(row["ID_EVENT_TYPE"]);
             // If the MARKETING_GOODS grid is missing nothing changes at all; the variable is then
-            // reused for the other grids.
+            // reused for the distributors grid.
             IGridController gridByKey = pluginForm.Grid("MARKETING_GOODS");
             if (gridByKey == null)
             {
                 return;
             }
-            // Type codes not listed in any case leave these tabs as they are, but the distributors
-            // check below still runs.
+            // The cases only decide what applies to the event type; the form is changed afterwards.
+            // A type not listed in any case keeps these defaults, whatever the previous row showed:
+            // no extra tab and the default caption.
+            string extraTab = null;
+            string extraGridCode = null;
+            string goodsCaption = GoodsTab;
             switch (typeEventId)
             {
                 case 10:
@@ -45,21 +56,8 @@
                 case 60:
                 case 80:
                 {
-                    if (pluginForm.TabDetail.TabPages.ContainsKey("Шкала бонуса"))
-                    {
-                        this.RemoveTabPage("Шкала бонуса", pluginForm);
-                    }
-                    if (!pluginForm.TabDetail.TabPages.ContainsKey("Товары. Итого по ЮЛ"))
-                    {
-                        gridByKey = pluginForm.Grid("MARKETING_GOODS_BY_CONTRACTOR");
-                        if (gridByKey != null)
-                        {
-                            pluginForm.AddTabPageDetail(gridByKey as GridController, 1);
-                        }
-                    }
-                    // A tab keyed "Товары" must exist here; for these types its caption is reset
-                    // to the default text.
-                    pluginForm.TabDetail.TabPages["Товары"].Text = "Товары";
+                    extraTab = ContractorTotalsTab;
+                    extraGridCode = "MARKETING_GOODS_BY_CONTRACTOR";
                     break;
                 }
                 case 20:
@@ -67,38 +65,35 @@
                 case 40:
                 case 45:
                 {
-                    if (pluginForm.TabDetail.TabPages.ContainsKey("Товары. Итого по ЮЛ"))
-                    {
-                        this.RemoveTabPage("Товары. Итого по ЮЛ", pluginForm);
-                    }
-                    if (!pluginForm.TabDetail.TabPages.ContainsKey("Шкала бонуса"))
-                    {
-                        gridByKey = pluginForm.Grid("MARKETING_BONUS_SCALE");
-                        if (gridByKey != null)
-                        {
-                            pluginForm.AddTabPageDetail(gridByKey as GridController, 1);
-                        }
-                    }
+                    extraTab = BonusScaleTab;
+                    extraGridCode = "MARKETING_BONUS_SCALE";
                     // For these types the same goods tab is relabelled instead of being replaced.
-                    pluginForm.TabDetail.TabPages["Товары"].Text = "Бонус с реф. ценами";
+                    goodsCaption = "Бонус с реф. ценами";
                     break;
                 }
                 case 50:
-                // These types use neither extra tab, so both are removed if present.
+                // These types use neither extra tab, so the defaults stand.
                 case 70:
                 {
-                    if (pluginForm.TabDetail.TabPages.ContainsKey("Шкала бонуса"))
-                    {
-                        this.RemoveTabPage("Шкала бонуса", pluginForm);
-                    }
-                    if (pluginForm.TabDetail.TabPages.ContainsKey("Товары. Итого по ЮЛ"))
-                    {
-                        this.RemoveTabPage("Товары. Итого по ЮЛ", pluginForm);
-                    }
-                    pluginForm.TabDetail.TabPages["Товары"].Text = "Товары";
                     break;
                 }
             }
+            // Tabs that do not apply go first, so the two extra tabs never stand side by side.
+            if (extraTab != BonusScaleTab)
+            {
+                this.RemoveTabPage(BonusScaleTab, pluginForm);
+            }
+            if (extraTab != ContractorTotalsTab)
+            {
+                this.RemoveTabPage(ContractorTotalsTab, pluginForm);
+            }
+            if (extraTab != null)
+            {
+                this.ShowTabPage(extraTab, extraGridCode, 1, pluginForm);
+            }
+            // A tab with the key GoodsTab must exist here.
+            pluginForm.TabDetail.TabPages[GoodsTab].Text = goodsCaption;
+
             gridByKey = pluginForm.Grid("MARKETING_DISTRIBUTORS");
             if (gridByKey != null)
             {
@@ -107,25 +102,43 @@
                 // it is added at position TabPages.Count.
                 if (!GARRONEX_MARKETING_BL.ExistsGarroNexMarketingEventDistributors(idMarketingEvent))
                 {
-                    if (pluginForm.TabDetail.TabPages.ContainsKey("Рекомендуемые дистрибьюторы"))
-                    {
-                        this.RemoveTabPage("Рекомендуемые дистрибьюторы", pluginForm);
-                    }
+                    this.RemoveTabPage(DistributorsTab, pluginForm);
                 }
-                else if (!pluginForm.TabDetail.TabPages.ContainsKey("Рекомендуемые дистрибьюторы"))
+                else
                 {
-                    pluginForm.AddTabPageDetail(gridByKey as GridController, pluginForm.TabDetail.TabPages.Count);
+                    this.ShowTabPage(DistributorsTab, "MARKETING_DISTRIBUTORS", pluginForm.TabDetail.TabPages.Count, pluginForm);
                 }
             }
         }
 
         /// <summary>
-        /// Removes the page with the given key; callers check ContainsKey first because IndexOfKey
-        /// returns -1 for a missing key and indexing with -1 throws.
+        /// Adds the page of the grid with the given mnemocode at the given position; does nothing
+        /// when the form already has a page with the given key or has no such grid.
+        /// </summary>
+        private void ShowTabPage(string keyTabPage, string mnemoCode, int index, PluginFormView plugin)
+        {
+            if (plugin.TabDetail.TabPages.ContainsKey(keyTabPage))
+            {
+                return;
+            }
+            IGridController grid = plugin.Grid(mnemoCode);
+            if (grid != null)
+            {
+                plugin.AddTabPageDetail(grid as GridController, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page with the given key; does nothing when the form has no such page, for
+        /// which IndexOfKey returns -1.
         /// </summary>
         private void RemoveTabPage(string keyTabPage, PluginFormView plugin)
         {
             int index = plugin.TabDetail.TabPages.IndexOfKey(keyTabPage);
+            if (index < 0)
+            {
+                return;
+            }
             TabPage page = plugin.TabDetail.TabPages[index];
             plugin.TabDetail.TabPages.Remove(page);
         }
